The registry test for installed and default browsers writes straight into the current user's real keys and never cleans up. After a run, a fake "Test Browser" stays registered, and the user's http UserChoice is left pointing at the test ProgId, so the developer's default browser is quietly replaced. The test should restore the registry to how it found it, even when an assertion fails.

Browsers_AreReadFromTheRegistry creates SOFTWARE\Clients\StartMenuInternet\TestBrowser.exe under CurrentUser and gives it a name and an http association. It then overwrites the ProgId value under the user's http UserChoice key, so that Browsers.GetDefault resolves to the test browser. None of this is undone. Every other test in the class works in a fresh temp directory, against a disposable local Server, or only on objects in memory. This one changes machine state that belongs to the person running the suite, and it leaves that state behind.

Take a user whose UserChoice ProgId is something like MyBrowserURL. Under the present lines, after one run that value reads TestBrowserHTML, and the StartMenuInternet list holds an extra "Test Browser" entry. Both persist after the run and show up in any other program that reads the same keys. Under the new lines, the old ProgId is read before anything is written. Once the asserts finish, the TestBrowser.exe subtree is deleted and MyBrowserURL is written back. If the user had no ProgId at all, the previous value is null and the test value is deleted rather than left behind.

I put the writes and the asserts in a try block and do the cleanup in finally. A failing Assert.Equal throws, and cleanup must still run then. A cleanup placed after the asserts would be skipped in exactly the runs where someone is debugging. I also considered writing to a private hive or a throwaway subkey, but Browsers reads fixed CurrentUser paths, so the test has to touch the real keys. Saving the value and restoring it is the least invasive option. The two key paths become constants so that setup and cleanup cannot drift apart.

Restoring the value gets a small helper beside TempDir. It opens the key with CreateSubKey, which also covers the case where the UserChoice key did not exist before the test. It calls DeleteValue with throwOnMissingValue false when there was no previous value, and otherwise calls SetValue. The previous value is read with OpenSubKey, which returns null for a missing key, so the read goes through a null-conditional. DeleteSubKeyTree is called with throwOnMissingSubKey false, so cleanup does not throw over a key that was never created, for example when the first CreateSubKey failed. That keeps the original failure visible instead of masking it with a second exception from finally.

The asserts stay exactly as they are: the ProgId read through Browsers.Installed["Test Browser"] and the name from Browsers.GetDefault are still checked against the same values. The only difference a runner notices is that the registry is unchanged after the test. An empty UserChoice key may remain if none existed before, which is harmless because it carries no ProgId.

@@ -30,6 +30,20 @@
         private static string TempDir()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        /// <summary>
+        /// Puts a CurrentUser value back as it was before a test, deleting it when there was none.
+        /// </summary>
+        private static void RestoreValue(string keyPath, string name, object previous)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                if (previous == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, previous);
+            }
         }
 
         [Fact]
@@ -118,20 +132,36 @@
         public void Browsers_AreReadFromTheRegistry()
         {
             const string progId = "TestBrowserHTML";
-            // Registers a browser the way the StartMenuInternet key lists one: the default value
-            // as its name and its http association as the ProgId.
-            using (RegistryKey app = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Clients\StartMenuInternet\TestBrowser.exe"))
+            const string appPath = @"SOFTWARE\Clients\StartMenuInternet\TestBrowser.exe";
+            const string choicePath = @"SOFTWARE\Microsoft\Windows\shell\Associations\URLAssociations\http\UserChoice";
+            // The user's own http choice is kept so it can be put back once the test is done.
+            object previousChoice;
+            using (RegistryKey current = Registry.CurrentUser.OpenSubKey(choicePath))
+                previousChoice = current?.GetValue("ProgId");
+            try
             {
-                app.SetValue("", "Test Browser");
-                using (RegistryKey assoc = app.CreateSubKey(@"Capabilities\URLAssociations"))
-                    assoc.SetValue("http", progId);
+                // Registers a browser the way the StartMenuInternet key lists one: the default value
+                // as its name and its http association as the ProgId.
+                using (RegistryKey app = Registry.CurrentUser.CreateSubKey(appPath))
+                {
+                    app.SetValue("", "Test Browser");
+                    using (RegistryKey assoc = app.CreateSubKey(@"Capabilities\URLAssociations"))
+                        assoc.SetValue("http", progId);
+                }
+                // Setting the user's http choice to the same ProgId makes this browser the default.
+                using (RegistryKey choice = Registry.CurrentUser.CreateSubKey(choicePath))
+                    choice.SetValue("ProgId", progId);
+
+                Assert.Equal(progId, Browsers.Installed["Test Browser"]);
+                Assert.Equal("Test Browser", Browsers.GetDefault());
             }
-            // Setting the user's http choice to the same ProgId makes this browser the default.
-            using (RegistryKey choice = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\shell\Associations\URLAssociations\http\UserChoice"))
-                choice.SetValue("ProgId", progId);
-
-            Assert.Equal(progId, Browsers.Installed["Test Browser"]);
-            Assert.Equal("Test Browser", Browsers.GetDefault());
+            finally
+            {
+                // Removes the test browser and restores the user's default, so the test leaves the
+                // registry as it found it even when an assertion fails.
+                Registry.CurrentUser.DeleteSubKeyTree(appPath, false);
+                RestoreValue(choicePath, "ProgId", previousChoice);
+            }
         }
 
         [Fact]
